When saving an airline fails, the messages say little. A duplicate is reported without naming the code. A failed repository save always gives "Airline save failed", whether it was a create or an update. A negative ID is not rejected and only fails later with that same generic text. Each failure should say which airline and what went wrong.

Save checks its input in a fixed order: missing body, blank code after trimming and upper-casing, blank name, then an existing code when `req.ID == 0`. Two of its messages carry no context. "Airline already exists" does not say which code collided, even though the code was just normalised and may differ from what the user typed. "Airline save failed" covers every case where the repository returns a status of zero or less. On the edit path (`req.ID` not 0) the repository probably updates by ID. A zero status there most likely means the row no longer exists. The caller gets the same text as for a failed insert.

A negative ID is also a gap. The duplicate guard only runs when the ID is exactly 0. So an ID of -3 skips that guard and goes to `_repository.Save` as if it were an edit. That probably matches no row, and the user sees "Airline save failed". The real problem is a bad identifier, and it can be caught before any repository call.

I keep every check inside the service and do not add another repository lookup. An "airline not found" check by code on the edit path is tempting, but an edit may legitimately change the code. Calling `ExistsByCode` with the new code would then wrongly reject a valid rename. Reading the save status and knowing which path ran is enough to choose the message. I hold that path in an `isInsert` local, so the duplicate guard and the failure message use the same condition. The `(bool, string?)` tuple and the method signature stay the same, so the DI registration and the interface are unaffected. Only message texts change, plus the new early rejection of negative IDs.

Some examples. With `ID = 0` and `Code = " ba "` when BA already exists, the current result is "Airline already exists". The new result is "Airline BA already exists", showing the normalised form. With `ID = -3`, the current code calls the repository and probably ends with "Airline save failed". The new code returns "Airline ID -3 is invalid; use 0 to create a new airline" and never touches the repository. With `ID = 42`, code BA, and a row that was deleted meanwhile, the status is zero. The new message is "Airline BA (ID 42) could not be updated; it may have been deleted". A failed insert gives "Airline BA could not be created". The success path and the earlier checks keep their current texts.

The ID check goes right after the body check. A malformed identifier is a structural problem and should be reported before field-level problems. The file header lists the checks in order, so it needs the new step and a note on the richer failure messages. Tests should cover:
- a negative ID, with the repository never called;
- the duplicate message carrying the upper-cased code;
- a zero status on each path, giving the create or update wording;
- a zero ID with a blank code, still giving "Airline code is required".

@@ -1,9 +1,10 @@
 /*
  * Validates airline input, blocks duplicate codes on insert, and forwards reads, saves and deletes
  * to the repository. Save runs its checks in order and returns the first failing message: missing
- * body, blank code after trimming and upper-casing, blank name, then an existing code when ID is
- * 0. The normalised code is written back onto the request, so the duplicate check and the save use
- * the same value.
+ * body, negative ID, blank code after trimming and upper-casing, blank name, then an existing code
+ * when ID is 0. The normalised code is written back onto the request, so the duplicate check and the
+ * save use the same value. Failure messages name the normalised code, and a failed save says whether
+ * it was a create or an update.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -42,6 +43,8 @@
     {
         if (req == null)
             return (false, "Request body is missing");
+        if (req.ID < 0)
+            return (false, $"Airline ID {req.ID} is invalid; use 0 to create a new airline");
 
         string code = (req.Code ?? string.Empty).Trim().ToUpperInvariant();
         if (string.IsNullOrEmpty(code))
@@ -51,12 +54,20 @@
 
         req.Code = code;
 
+        bool isInsert = req.ID == 0;
+
         // Insert path — guard against duplicates. Edit path naturally updates.
-        if (req.ID == 0 && await _repository.ExistsByCode(code))
-            return (false, "Airline already exists");
+        if (isInsert && await _repository.ExistsByCode(code))
+            return (false, $"Airline {code} already exists");
 
         int status = await _repository.Save(req);
-        return status > 0 ? (true, null) : (false, "Airline save failed");
+        if (status > 0)
+            return (true, null);
+
+        // A zero status on the edit path probably means the row with this ID is gone.
+        return isInsert
+            ? (false, $"Airline {code} could not be created")
+            : (false, $"Airline {code} (ID {req.ID}) could not be updated; it may have been deleted");
     }
 
     public async Task<bool> Delete(string code, long currentUserId)
